When a configuration section is too short, the user gets only "Buffer de tamanho inválido.", which does not say which section failed or by how much. The alert and gear-ramp sections are not checked at all, so a short one can leave the adjustment half updated or the ramp table emptied.

Every section decoded here should be refused before any of its settings change. The error should stay an InvalidOperationException that opens with the present sentence, then names the section and gives the expected minimum and received sizes in bytes. Sections that are long enough must decode as they do today.

The decoders for the auxiliary-output, wheel and ProNitro flags each build a bit array and compare its Count with a fixed minimum, 64 for the first and 16 for the other two. All three throw the same InvalidOperationException with the same sentence, "Buffer de tamanho inválido.". The configuration reader slices one buffer into consecutive sections and calls these methods one after another, so a person who sees that sentence cannot tell which slice was short or what size it had.

The alert decoder has a different gap. Its own summary says that the buffer length is not checked, and it reads through an index cursor that moves with every read. A short section therefore fails only when the cursor runs out, probably with an exception from the byte-reading helper, and by then the earlier alert settings are already overwritten. The gear-ramp decoder is worse in one respect: it calls Table.Clear() before it reads any value, so a failure loses the old ramps and leaves at most a few new ones.

I want one rule for all five sections: measure first, touch the configuration afterwards, and say what was wrong in the message. A small private static method, EnsureSectionSize, takes the buffer, the section name and the required number of bytes. It returns quietly when there are enough and otherwise throws. I keep the exception type and keep the existing sentence at the start of the message, so code that catches InvalidOperationException or looks for that opening text still works. Code that compares the whole message would notice the difference, and that is the requested change.

I considered only enriching the three existing throw statements. That would repeat the same format three times and still leave the two unguarded decoders silent about their needs. Catching the failure inside those decoders and rethrowing it would give a better message but would not undo the partial update. Decoding into temporaries first would work for the ramps, but the alerts have many fields and a size check achieves the same protection against truncation with far less code.

I measure in bytes, not bits, because the sections are cut in bytes by the caller. The old limits translate directly: 64 bits are 8 bytes and 16 bits are 2 bytes, given the usual eight bits per byte in the bit array. The wheel and ProNitro limits stay at 2 even though fewer positions are read, since lowering them would accept input that is refused today. The length comes from buffer.ToArray(), which the flag decoders already call.

For the alerts the minimum is the two SIZE_BYTES values that describe the flag regions, plus twelve 16-bit values. The twelfth is the MF_Limit read at the end of the method, which consumes its two bytes even though the local is not stored anywhere. I count it because it is part of what the method reads, and I leave a remark beside it so that whoever extends the run also updates the count. For the ramps the minimum follows from the capacity constant: two shorts for each entry, so the check moves with the table size.

Take a wheel section of one byte. Today the bit array has 8 positions, 8 is less than 16, and the message is just "Buffer de tamanho inválido.". With the new check the message becomes "Buffer de tamanho inválido. Seção WheelFlags: esperados ao menos 2 bytes, recebidos 1.". A section of exactly two bytes passes both the old and the new comparison, and so does a longer one.

Take a ramp section of ten bytes. The caller cuts 20 bytes for this section, which fits a capacity of five entries at four bytes each. Today the table is cleared, two full entries are read, and the third has its first value but no second, so the read probably throws with only keys 0 and 1 present. With the check in front, the message reports 20 expected and 10 received for GearRamps, and the previous table is untouched because Clear() is never reached.

Two things outside these methods still have to be checked. The capacity should really be five and the size passed for the alerts should cover the flag regions plus 24 bytes; I expect both, since the present reads would otherwise run past the section. I also need to confirm how SubArrayFromRefIdx behaves when the source itself ends early. If it throws by itself, that failure keeps its own text, and the new check covers only slices that arrive short.

Tests should feed each decoder one byte less than its minimum and assert the exception type, the opening sentence, the section name and both numbers. For the alerts and the ramps they should also assert that values set beforehand survive the refusal. A section of exactly the minimum size should decode to the same settings as now, and one with spare trailing bytes should still be accepted, which pins the boundary on both sides.

@@ -24,15 +24,32 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Throws InvalidOperationException when a configuration section holds fewer bytes than its
+        /// decoder requires. The message names the section and gives both sizes, so the failure can
+        /// be traced to the part of the configuration that is short. Decoders call this before they
+        /// change anything in Ajuste.Config.
+        /// </summary>
+        private static void EnsureSectionSize(ByteArray buffer, string section, int requiredBytes)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            // Only a minimum is enforced: extra bytes at the end of a section are accepted.
+            if (receivedBytes >= requiredBytes) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Seção {0}: esperados ao menos {1} bytes, recebidos {2}.",
+                section, requiredBytes, receivedBytes));
+        }
+
+        /// <summary>
         /// Reads 64 bit positions (0 to 63) and writes each result into Ajuste.Config.AuxOutFlags.
         /// Nothing is returned, and fields are assigned one after another.
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
             var bits = buffer.ToArray().ToReverseBitArray();
-            // The highest index read below is 63, so a shorter bit array is rejected before any
-            // field is changed. Longer buffers are accepted, and bits past 63 are ignored.
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The highest index read below is 63, so a section shorter than 8 bytes is rejected
+            // before any field is changed. Longer buffers are accepted, and bits past 63 are ignored.
+            EnsureSectionSize(buffer, "AuxOutFlags", 8);
 
             var ebytes = new byte[1];
             // BitArray.CopyTo puts element 0 of the new array into the least significant bit of
@@ -143,11 +160,16 @@
 
         /// <summary>
         /// Reads three consecutive regions from one buffer, in order: the enabled-flag bits, the
-        /// action-flag bits, then a run of 16-bit values read by buffer.ToShort. The buffer length
-        /// is not checked here.
+        /// action-flag bits, then a run of 16-bit values read by buffer.ToShort. A buffer too short
+        /// for all three regions is rejected before any alert setting is changed.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Number of 16-bit values that follow the two flag regions, MF_Limit included.
+            const int shortValuesCount = 12;
+            EnsureSectionSize(buffer, "AlertasFlags",
+                AlertEnabledFlagsType.SIZE_BYTES + AlertActionsFlagsType.SIZE_BYTES + shortValuesCount * sizeof(short));
+
             // This cursor is passed by ref to every read in the method, so the order of the
             // statements fixes which bytes each field comes from.
             int idx = 0;
@@ -205,6 +227,8 @@
             Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
             Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
             Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            // Twelfth and last value of the run. It is read but not stored. A value added to the run
+            // must also be counted in shortValuesCount above.
             var MF_Limit = buffer.ToShort(ref idx);
         }
 
@@ -215,8 +239,8 @@
         private void WheelFlags_SetData(ByteArray buffer)
         {
             var bits = buffer.ToArray().ToReverseBitArray();
-            // The guard asks for 16 bits, although only positions 0 to 7 are read below.
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The guard asks for 2 bytes, although only positions 0 to 7 are read below.
+            EnsureSectionSize(buffer, "WheelFlags", 2);
 
             Ajuste.Config.WheelFlags.FrontWheelType = (bits[0]) ? WheelTireTypeEnum.Slick : WheelTireTypeEnum.Radial;
             Ajuste.Config.WheelFlags.RearWheelType = (bits[1]) ? WheelTireTypeEnum.Slick : WheelTireTypeEnum.Radial;
@@ -238,10 +262,15 @@
 
         /// <summary>
         /// Rebuilds Ajuste.Config.GearRamps.Table from GEARRAMPTABLECAPACITY consecutive pairs of
-        /// 16-bit values, so the buffer must hold two shorts per entry.
+        /// 16-bit values, so the buffer must hold two shorts per entry. A shorter buffer is rejected
+        /// and the current table is kept.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // This check has to come before the table is cleared, otherwise a short buffer would
+            // discard the ramps that are already loaded.
+            EnsureSectionSize(buffer, "GearRamps", GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short));
+
             int idx = 0;
             // Clearing first leaves the table holding only the entries decoded from this buffer,
             // keyed 0 to capacity minus one.
@@ -264,8 +293,8 @@
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             var bits = buffer.ToArray().ToReverseBitArray();
-            // At least 16 bits are required, even though only positions 0 to 3 are read.
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // At least 2 bytes are required, even though only positions 0 to 3 are read.
+            EnsureSectionSize(buffer, "ProNitroFlags", 2);
 
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
 
